When the procedure retires account type 36 (Employee Related Cost) and re-creates that type under ID 95, it deletes row 36 but leaves every reference to 36 where it is. The later remapping only reaches accounts of the chosen classification version that also find a match. So accounts of other versions or without a classification row keep pointing at a type that no longer exists. So do their extension rows and, when the other system value is used, their budget and balance rows. Every reference to type 36 should end up on 95 when the switch happens.

The account-type section of the procedure runs a fixed sequence of checks against `_etblGLAccountTypes`. The second check fires while row 94 still holds the unnumbered 'Surplus / Deficit [Expenditure]'. In practice that is the same run in which the first check has just put that row in. Inside it, row 36 and row 95 are deleted and 95 is inserted as '4900 - Employee Related Cost [Expenditure]'. The lookup table points the same way. The old ID 36 insert for 'Employee Related Cost [Expenditure]' is commented out with a note that it was added at 95. The ID 95 insert carries the note that the 36 ID is switched to a new ID. Type 36 and type 95 are therefore the same category, renumbered.

What the block does not do is move anything that refers to 36. After the delete, the only path that changes an account's type is the remapping further down. It runs for one classification version at a time and filters on `scoaversion` or `uiSCOAVersion` equal to that version. It also drops any account whose built category string finds no name in the lookup table, through the `AccountTypeID IS NOT NULL` condition.

Take an account in `Accounts` with `uiSCOAVersion = 1` and `iAccountType = 36`, and a call for 'SCOA_V6_2'. The remapping skips it because of the version filter. The relation refresh at the end then copies its 36 into the budget and balance tables. The result is an account, and its budgets and balances, typed with a row that has just been deleted. The same happens to an account whose segment has no classification row, because the built string is NULL and nothing matches. With the other system value, `Accounts` and the budget and balance tables are not touched at all, so whatever held 36 keeps 36. An extension row with `AccountType = 36` is never touched when the call is not for the extension system.

The deletes succeed today even though such references may exist. That suggests there is no foreign key between these tables and the account-type table, so nothing stops the orphaning. This is probably so, and it means the fix cannot rely on a cascade.

The fix belongs in the same guarded block, immediately before `DELETE FROM _etblGLAccountTypes where idGLAccountType = 36`. That block is the one place that knows the switch is happening. It runs only while row 94 is still unnumbered. The numbering step at the end of the section renames 94 to '5600 - Surplus / Deficit [Expenditure]', so later calls do not re-enter the block. A one-time move of 36 to 95 placed there therefore runs exactly once per database, at the moment the row disappears.

I also considered folding the move into the remapping blocks. That would copy the same fix into all six version and system branches. It would still miss the case where the call is for one system while the other system's tables hold 36. The remapping is about deriving a type from the classification. This is about an ID changing, and it does not depend on version or system, so it should not sit behind those switches.

I also considered a blanket "anything whose type is missing goes to 95". That would be wrong for types other than 36, for example row 94, which the first check deletes and re-inserts. The move should be exactly 36 to 95, matching what the comments in the script say.

The statements I add are plain single-column updates. Each sets the type column to 95 where it equals 36. They cover `Accounts.iAccountType`, `_etblBudgets.iBudgetAccountType`, `_etblBudgetsPrev.iBudgetPrevAccountType`, `_etblAccBlnc.iAccBlncAccountType` and `_etblAccPrev.iAccPrevAccountType`. These are the same columns the relation refresh at the end of the other system branch writes. Updating them directly matters because that refresh only runs for that system value, and only copies from accounts the procedure knows about.

For the extension table I update `AccountType` to 95. I also set `AccountTypeDescription` to 'Employee Related Cost [Expenditure]'. That is the `FullATName` the remapping itself writes for ID 95, so a moved row looks the same as a row the remapping would have produced.

The extension table is referenced elsewhere only inside the extension-system branch. So I cannot be sure every database that runs this procedure has it. I wrap that one update in the same `If Exists(Select [Name] from sysobjects where xType = 'U' and [Name] = ...)` test the procedure already uses for the lookup table. The statement is resolved when it runs, not when the procedure is created. A missing table is then simply skipped instead of failing the whole call.

The account and balance tables sit beside `_etblGLAccountTypes`, which the procedure touches unconditionally. They are probably always present, so I leave those updates unguarded, in keeping with the rest of the script.

Order within the block does not matter technically. The moves must run before 36 is deleted. That costs nothing technically, but it keeps the block readable as "move, then retire". Deleting and re-inserting 95 right after does not disturb the moved rows, because only the type row is replaced, not the references. The numbering step later renames 95 to its clipped numbered text, which '4900 - Employee Related Cost [Expenditure]' already is.

Edge cases. If nothing holds 36, every new update affects zero rows and the block behaves as it does today. If the block never fires, because 94 was already numbered, nothing changes either. One case is less clean: a database where 36 was reused for something other than Employee Related Cost before this switch. References would then be relabelled wrongly. The script's own comments treat 36 as the old Employee Related Cost, so I follow them. References to an older, unrelated 95 are not addressed, since nothing in the script says what that row was.

On the C# side, only the comment on the query getter needs to change. It currently says that rows 36 and 95 are removed and 95 re-added, which would now be incomplete. It should say that rows still carrying 36 are moved to 95 first. The run order, the name, the parameters and the rest of the SQL text stay as they are, so the version update that constructs this script gets the same object with a longer query.

A test against a scratch database should pin down the key case: an account with `uiSCOAVersion = 1` and `iAccountType = 36`, called with 'SCOA_V6_2'. Before, it ends on 36 with no matching type row. After, it ends on 95, described as '4900 - Employee Related Cost [Expenditure]'. A second case is an extension row on 36 with the call made for the other system value. It should move to 95 with the unnumbered description. A third case should call the procedure twice and check that the second call changes nothing, because the guarded block no longer fires.

@@ -71,7 +71,9 @@
             {
                 // The account-type rows are adjusted in a fixed order. If no row holds either form
                 // of 'Surplus / Deficit [Expenditure]', row 94 is replaced with the unnumbered
-                // form. While row 94 still holds that unnumbered form, rows 36 and 95 are removed
+                // form. While row 94 still holds that unnumbered form, every row that still carries
+                // type 36 in the accounts, the account extension (when that table exists), the
+                // budgets and the balances is moved to type 95 first; rows 36 and 95 are then removed
                 // and 95 is re-added with its numbered description. Rows 96 and 97 are added when
                 // row 96 with its 50-character description is absent. Once row 95 carries its
                 // numbered text, every row whose ID appears in the lookup table receives the
@@ -219,6 +221,19 @@
 END
 
 IF(Select COUNT(*) from _etblGLAccountTypes  where idGLAccountType=94 AND  cAccountTypeDescription  = 'Surplus / Deficit [Expenditure]') = 1 BEGIN
+	--Type 36 (Employee Related Cost) moves to 95. Point everything that still carries 36 at 95 before
+	--the row goes, otherwise accounts outside the version being switched keep a type that no longer exists:
+	UPDATE Accounts SET iAccountType = 95 WHERE iAccountType = 36
+	UPDATE _etblBudgets SET iBudgetAccountType = 95 WHERE iBudgetAccountType = 36
+	UPDATE _etblBudgetsPrev SET iBudgetPrevAccountType = 95 WHERE iBudgetPrevAccountType = 36
+	UPDATE _etblAccBlnc SET iAccBlncAccountType = 95 WHERE iAccBlncAccountType = 36
+	UPDATE _etblAccPrev SET iAccPrevAccountType = 95 WHERE iAccPrevAccountType = 36
+	If Exists(Select [Name] from sysobjects where xType = 'U' and [Name] = '_as_DORDERA_AccountExtension')
+	BEGIN
+		UPDATE _as_DORDERA_AccountExtension SET AccountType = 95, AccountTypeDescription = 'Employee Related Cost [Expenditure]'
+			WHERE AccountType = 36
+	END
+
 	--DELETE THE AT on row 36. (Reserved AT for something...)
 	DELETE FROM _etblGLAccountTypes where idGLAccountType = 36
 	DELETE FROM _etblGLAccountTypes where idGLAccountType = 95
